Reading `BuyLink` or `ImageUri` on a gig ticket provider throws whenever the feed leaves out "buylink" or "imageuri", or sends a relative link. Providers without an image or buy link are normal data. Reading either property should give null in those cases instead of crashing the caller.

Both `BuyLink` and `ImageUri` build their result with `new Uri(..., UriKind.Absolute)` straight from the raw string. `FromJToken` fills `BuyLinkString` and `ImageUriString` with `item.Value<string>`, and that returns null when the key is absent. So a provider with no image throws `ArgumentNullException` the moment anything reads `ImageUri`. A relative or badly formed link throws `UriFormatException`. Getters that throw on ordinary feed data are a real trap: code that lists providers, binds them or just inspects them in a debugger fails on an optional field. Other optional fields on this class, such as `PriceRange`, already simply come back as null.

I could check `string.IsNullOrEmpty` before constructing the Uri. That still throws on a relative or malformed value, and the doc comments treat "not absolute" as the same failure as null. `Uri.TryCreate` with `UriKind.Absolute` covers all of these in one call. It returns false for null, empty and relative input, and it never throws. Both properties need exactly this conversion, so I put it in one private static helper. Being private, it changes nothing a caller can reach. I leave the string properties and `FromJToken` alone, so the parsed data and the JSON field names stay the same.

Here is the behaviour before and after. With `BuyLinkString` null, `BuyLink` throws `ArgumentNullException` today and returns null afterwards. With `ImageUriString` set to "/images/7.png", `ImageUri` throws `UriFormatException` today and returns null afterwards. An absolute http link gives the same `Uri` as before. An empty string also gives null instead of an exception.

The visible change for callers is that these two properties can now return null where they used to throw. Code that wrapped them in try/catch keeps working. Code that dereferences them unconditionally was already failing for these inputs. The two doc comments that promise a throw become false, so they need new wording. A test should cover a provider parsed from JSON without "buylink" and "imageuri", where both properties are null. It should also cover a relative value, which gives null, and an absolute value, which keeps its `AbsoluteUri` intact.

@@ -16,7 +16,7 @@
         public string Phone { get; set; }
 
         /// <summary>
-        /// Raw link kept as a string. BuyLink throws if this is null or not absolute.
+        /// Raw link kept as a string. BuyLink is null if this is null, empty or not absolute.
         /// </summary>
         public string BuyLinkString { get; set; }
 
@@ -28,19 +28,25 @@
         {
             get
             {
-                return new Uri(BuyLinkString, UriKind.Absolute);
+                return ToAbsoluteUri(BuyLinkString);
             }
         }
 
         /// <summary>
-        /// Throws on a null or relative ImageUriString.
+        /// Null when ImageUriString is null, empty or not an absolute uri.
         /// </summary>
         public Uri ImageUri
         {
             get
             {
-                return new Uri(ImageUriString, UriKind.Absolute);
+                return ToAbsoluteUri(ImageUriString);
             }
+        }
+
+        private static Uri ToAbsoluteUri(string value)
+        {
+            Uri result;
+            return Uri.TryCreate(value, UriKind.Absolute, out result) ? result : null;
         }
         
         /// <summary>
